ProgressBarInfo describes the state of a progress bar, and every caller treats its progress as a percentage, yet it accepts and keeps any integer. A slightly wrong calculation can therefore hand subscribers 105 or -5, which no progress bar can show meaningfully. Progress should always lie between 0 and 100, both on construction and when set later. A value beyond either end should count as that end, so reading Progress back gives 0 or 100. No exception should be thrown, because a display value must not stop the work it reports on. Values already in range must stay unchanged.

ProgressBarInfo carries the state of a progress bar from the code doing the work to whatever displays it. Its Progress property is an int whose setter assigns the incoming value straight to the backing field. The comment on the property says so openly: no range is checked, and even a negative number is stored as given. So the type that is supposed to describe a progress bar can describe one that cannot exist.

The scale is not in doubt. ProjectService publishes 10, 20, 40, 60, 80 and finally 100 while it generates a project, so the number is a percentage. The same service also builds one value as newProgress + 60, and AddVariableViewModel passes progress.Progress straight on to ChangeProgress. A sum like that is correct only while its first part stays small, and nothing in ProgressBarInfo catches it when it does not.

Take two inputs. If newProgress were 45, the constructor would receive 105, and today Progress holds 105. If some calculation produced -5, Progress would hold -5. Once the range is enforced, the first gives 100 and the second gives 0. The ordinary values 10 or 80 come out as 10 and 80 in both cases, and so do 0 and 100, because the comparisons are strict and the two ends belong to the range.

The right place for the rule is the Progress setter. Both constructors begin with this.Progress = progress, so they go through the property and not through the field. One limited assignment in the setter therefore covers both ways of building the object and every later change to it. Checking in the constructors alone would leave a gap, since the property is publicly settable and a subscriber or publisher can still assign 130 afterwards.

I prefer limiting the value to throwing an ArgumentOutOfRangeException. An exception would point at the faulty arithmetic more loudly, but it would surface in the middle of the operation that is being reported. Losing a project generation because a percentage came out as 105 is a much worse outcome than a bar that reaches its end a little early. It would also add a failure mode that today's constructor calls do not have to think about.

Leaving the correction to each consumer is the other obvious choice, and I reject it. The object travels as event data: SimulateProgressUpdateEvent is an EventSubscriber of ProgressBarInfo, and VariableAdditionProgressUpdateEvent takes one as well. Every receiver would need the same two comparisons, and a forgotten one would bring the problem back. When the description itself is always valid, receivers can use the number as it arrives.

For the comparison I want a small private static method with two plain if statements and a fall-through return. Nested Math.Min and Math.Max calls would give the same result, but the file has no using directives before its namespace, so they would need an import or a qualified name. They are also easy to read the wrong way round. The limits become two private constants, so the numbers 0 and 100 stand in one place in the code and have names. They stay private because callers need only the behaviour.

One effect is visible to callers: Progress no longer always returns what was assigned. After assigning 130 it holds 100, and subtracting 10 from there gives 90, where today the result is 120. Code that uses the property as a running counter beyond the scale would notice this. Such use is unlikely for a percentage, but it is the reason the comments on both constructors and on the property should state the rule plainly. The present sentence about no range being checked would become false and has to go.

A further thing to check is whether any code uses a negative progress as a signal, for instance to mean that the bar should be hidden or that the amount is unknown. The type already has an isIndeterminate argument for the unknown case, so a magic number is probably not in use, but a search for negative arguments is worthwhile before this goes in. The range applies in the same way whether or not the bar is indeterminate, because the flag can be switched later and the number should be sensible when that happens.

The extremes of int need no special care. The method only compares and never does arithmetic, so int.MaxValue becomes 100 and int.MinValue becomes 0 without any overflow. If a caller's own sum wraps round to a negative number before it arrives, the bar falls to 0. That is still wrong as information, yet it is a value the bar can show, and this class cannot know what was meant.

Nothing else about the class needs to move. The constructor signatures and their optional argument stay as they are, so calls with three or four arguments still bind as before. The property keeps its type and its public setter. Message, title, message argument and the indeterminate flag are independent of the number and are not touched by the rule.

Tests should pin the boundaries and each route in. For both constructors, -1 should give 0, 0 should give 0, 55 should give 55, 100 should give 100 and 101 should give 100. The same five values should then be assigned through the setter on an existing object. One more case should assign an out-of-range value followed by a valid one, for example 130 and then 40, and expect 40, which shows that nothing of the rejected number lingers. A check with the indeterminate flag set to true would confirm that the range does not depend on it.

@@ -2,11 +2,23 @@
  * Mutable description of a progress bar's state: a progress value, a title, a message with an
  * optional argument, and an indeterminate flag. Both constructors set every field, and every
  * stored property has a public setter, so the state can change after construction.
+ * The progress value is a percentage. Whether it comes from a constructor or from the setter, it
+ * is kept between 0 and 100: a value outside that range is replaced by the nearest end of it.
  */
 namespace Bellero.DomainLayer.Interface.EventHandlers
 {
     public class ProgressBarInfo
     {
+        /// <summary>
+        /// Lowest percentage that Progress can hold, which stands for an empty bar.
+        /// </summary>
+        private const int MinimumProgress = 0;
+
+        /// <summary>
+        /// Highest percentage that Progress can hold, which stands for a full bar.
+        /// </summary>
+        private const int MaximumProgress = 100;
+
         private bool _isIndeterminate;
 
         private string _message;
@@ -20,6 +32,11 @@
         /// <summary>
         /// Sets MessageArg to an empty string, so HasArg is false for objects built this way.
         /// </summary>
+        /// <remarks>
+        /// The progress argument is a percentage. A value below 0 is stored as 0 and a value above
+        /// 100 is stored as 100, so Progress can differ from the argument. No exception is thrown
+        /// for such a value.
+        /// </remarks>
         public ProgressBarInfo(int progress, string message, string title, bool isIndeterminate = false)
         {
             this.Progress = progress;
@@ -33,6 +50,11 @@
         /// Passing null or an empty messageArg leaves HasArg false; any other string, such as "3",
         /// makes it true.
         /// </summary>
+        /// <remarks>
+        /// The progress argument is a percentage. A value below 0 is stored as 0 and a value above
+        /// 100 is stored as 100, so Progress can differ from the argument. No exception is thrown
+        /// for such a value.
+        /// </remarks>
         public ProgressBarInfo(int progress, string message, string title, string messageArg, bool isIndeterminate = false)
         {
             this.Progress = progress;
@@ -93,7 +115,9 @@
         }
 
         /// <summary>
-        /// No range is checked, so any int, including a negative one, is stored as given.
+        /// Percentage shown by the bar, always between 0 and 100. Setting a value below 0 stores 0
+        /// and setting a value above 100 stores 100, so reading the property back can give another
+        /// number than the one assigned. The range applies whether or not IsIndeterminate is set.
         /// </summary>
         public int Progress
         {
@@ -104,7 +128,7 @@
 
             set
             {
-                this._progress = value;
+                this._progress = LimitToRange(value);
             }
         }
 
@@ -120,5 +144,29 @@
                 this._title = value;
             }
         }
+
+        /// <summary>
+        /// Replaces a percentage that no progress bar can show by the nearest one that it can.
+        /// It does not throw, because a wrong display value must not stop the reported work.
+        /// </summary>
+        /// <param name="progress">The requested percentage, which can be any int.</param>
+        /// <returns>
+        /// The given value if it lies between MinimumProgress and MaximumProgress, both included;
+        /// otherwise the limit that it passes.
+        /// </returns>
+        private static int LimitToRange(int progress)
+        {
+            if (progress < MinimumProgress)
+            {
+                return MinimumProgress;
+            }
+
+            if (progress > MaximumProgress)
+            {
+                return MaximumProgress;
+            }
+
+            return progress;
+        }
     }
 }
